The stat panel does not list stats by one consistent rule. In the weapon block, inventory bonuses are folded into the weapon's other attack stats and even into the base damage range, and those stats come in no useful order. In the main list, critical damage leaves a stray empty line for characters and units alike. Players should be able to tell what a weapon gives by itself. Show its own value and any non-zero inventory bonus on separate lines instead of their sum, sort by display name, keep bonuses out of base damage, and drop the stray line.

The panel turns a set of stats into label text, and it does so in three loops. SetCharacter and SetUnit each carry the same loop for the main list, and the weapon block has a third loop of its own. The first two order their stats by display name and filter them identically. The third simply walks the dictionary. So the rule a player sees depends on which part of the label they are reading.

The weapon block has the more serious problem. The base damage is read first, then the inventory's bonus attack stats are added into the same Stats object, and everything printed afterwards comes from the combined result. Nothing remembers what the weapon had before the addition, apart from that one damage integer. The cause is therefore a missing snapshot: by the time the detail lines are built, the weapon's own values are gone.

A concrete case shows the effect. Take an attack stat worth 10 on the weapon, with an inventory bonus of 5. Today the loop calls Stat.MakeDescription with 15, and nothing on the label says that a third of it comes from elsewhere. Afterwards the same stat gives two lines, one describing 10 and, straight below it, one describing 5 with the signed option. A player comparing two weapons can then compare the first lines directly.

The base damage line has the same fault in a less obvious form. Its lower bound is the damage taken before the bonuses, but its upper bound adds allStats[StatType.DamageRange], which already includes them. With base damage 8, an own range of 4 and an inventory range bonus of 2, it reads "8 - 14", although the weapon alone gives "8 - 12". If the weapon has no range and the inventory adds 2, it reads "8 - 10" where a plain "8" is right. I take the range from the weapon's own values, which gives "8 - 12" and "8" in those two cases.

The snapshot has to be a real copy. GetAllStats returns a Dictionary, and it may well be the live one inside Stats, in which case AddStats would change it under me and every bonus would come out as zero. Building a new Dictionary from it before the AddStats call is safe either way, and the cost is trivial for a label that is rebuilt when something is selected. I take it right before baseDamage is read, so both describe the same moment.

For the bonus itself I subtract the own value from the combined one. The other route is to query _inventory.GetBonusAttackStats() again and look up each stat there, but that relies on what shape that result has and on AddStats being a plain sum. The difference between before and after is the right answer by definition, whatever the addition does internally. It also means the inventory is asked only once, as today.

Subtracting floats can leave a small residue, so that a bonus of 0.2 on top of 0.1 might not come back as exactly 0.2. I round the difference to four decimals before testing and printing it. When the inventory contributes nothing, both values are equal, the difference is exactly zero and no bonus line appears. A bonus smaller than half the rounding step disappears too, which I accept on a panel meant for reading.

There are stats that only the inventory supplies. For those the lookup in the weapon's values fails and leaves the own value at zero, so the whole amount is shown as a signed bonus and no misleading zero line is printed for the weapon. The reverse also matters: a stat the weapon really carries with value zero keeps its line, as it does now. The one line that vanishes is a stat that only the inventory lists and whose value is zero, since it tells the player nothing.

I considered keeping the sum and putting the bonus in brackets after it. That would need me to format a bare number, and I would have to know for each stat whether it carries a percent sign or some other unit. Stat.MakeDescription already owns that decision, so a separate line through it is the safer choice. It also matches how a character's bonus stats are handled, which come after the base stats in a loop of their own. The combined figure stays available for damage, where the header goes on including the bonuses.

In the main list the flaw is simpler. The critical damage branch ends its format string with a newline, and the shared Append("\n") after the if and else writes another. For a value 25 above the default the text is "+25", the percent sign and then two newlines, so an empty line splits the list. With the newline removed from the format string, that stat ends exactly like its neighbours. The number and the wording stay the same.

Because that mistake stands in both setters, I want one routine to own the main list instead of repairing two copies. The loops differ only in where the Stats object comes from, so a private AppendStatList that takes the stats and the builder covers both. I keep the default-value test last in the condition, so skills, health and shields are still rejected before GetProperties is consulted. The exact float comparison with the default stays as it is.

I do not push the weapon lines through that routine. It hides stats at their default and prints critical damage as the part above the default, and whether a weapon's value is counted against that default still has to be checked. The weapon loop therefore keeps its own filter: status effects, damage and damage range are skipped as before, and critical damage still goes through Stat.MakeDescription. What it shares with the main list is the ordering by GetDisplayName.

The public side does not move. CharacterPanel calls SetCharacter and CharacterCombatPopup calls SetUnit, and both calls keep their signatures. What those screens notice is the text alone: more lines when the inventory gives bonuses, a stable order in the weapon block, and one empty line fewer when critical damage is listed. The label may grow somewhat taller for well-equipped units, so whether the layout has room for that is worth a look in the editor.

Tests should pin the text itself. One should give a weapon stat 10 with a bonus of 5 and expect an unsigned line followed by a signed one, and another should cover a stat that only the inventory has. A range bonus should leave "8 - 12" on the base line, and a weapon without a range should show a single number there. For the main list, a critical damage value above the default should be followed by exactly one newline through both setters. Finally, two attack stats stored in reverse alphabetical order should come out sorted.

@@ -1,8 +1,9 @@
 /*
  * Builds the rich-text stat summary in a TextMeshPro label, either for a Character through
- * SetCharacter or for a CombatUnit through SetUnit. Both setters list every stat that is not a
- * skill and not health or shields and that differs from its default, sorted by display name, then
- * pass each equipped weapon slot to AppendWeaponStats. Each setter stores the owner's inventory in
+ * SetCharacter or for a CombatUnit through SetUnit. Both setters write their main list through
+ * AppendStatList, then pass each equipped weapon slot to AppendWeaponStats, which shows the
+ * weapon's own values apart from the inventory's bonuses. Every list except the character's bonus
+ * stats is sorted by display name. Each setter stores the owner's inventory in
  * _inventory first, because AppendWeaponStats reads bonus attack stats from that field rather than
  * from its arguments. A null argument clears the label and leaves Unit and _inventory as they
  * were.
@@ -56,33 +57,7 @@
                 contents.Append(string.Format("{0}: {1}\n\n", Localize.GetText("Character/Personality", Localize.TextTable.Default), (object)c.Personality.Entry.LocalizedName));
             }
 
-            Dictionary<StatType, float> allStats = stats.GetAllStats();
-            // Ordering by display name gives a fixed order for a given language, whatever order
-            // the dictionary holds its keys in.
-            foreach (StatType statType in allStats.Keys.OrderBy(stat => stat.GetDisplayName()))
-            {
-                if (!statType.IsSkill() && statType != StatType.Shields && statType != StatType.Health && statType != StatType.MaxShields && statType != StatType.MaxHealth)
-                {
-                    // Only values that differ from the default get a line, and the test is exact
-                    // float equality, so a stat left at its default adds nothing.
-                    if (allStats[statType] != statType.GetProperties().defaultValue)
-                    {
-                        if (statType == StatType.CriticalDamageMultiplier)
-                        {
-                            string percentSign = Localize.GetPercentSign();
-                            // Shows only the part above the default: a value 25 above the default
-                            // reads "+25" followed by the localized percent sign.
-                            contents.Append(string.Format("{0}: +{1}{2}\n", statType.GetDisplayName(), (object)(allStats[statType] - statType.GetProperties().defaultValue), percentSign));
-                        }
-                        else
-                        {
-                            contents.Append(Stat.MakeDescription(statType, allStats[statType]));
-                        }
-
-                        contents.Append("\n");
-                    }
-                }
-            }
+            AppendStatList(stats, contents);
 
             // Bonus stats come after the sorted base stats and keep their stored order.
             foreach (Stat bonusStat in c.BonusStats)
@@ -133,27 +108,7 @@
             _inventory = unit.Inventory;
             StringBuilder contents = new StringBuilder();
 
-            Dictionary<StatType, float> allStats = unit.Stats.GetAllStats();
-            foreach (StatType statType in allStats.Keys.OrderBy(stat => stat.GetDisplayName()))
-            {
-                if (!statType.IsSkill() && statType != StatType.Shields && statType != StatType.Health && statType != StatType.MaxShields && statType != StatType.MaxHealth)
-                {
-                    if (allStats[statType] != statType.GetProperties().defaultValue)
-                    {
-                        if (statType == StatType.CriticalDamageMultiplier)
-                        {
-                            string percentSign = Localize.GetPercentSign();
-                            contents.Append(string.Format("{0}: +{1}{2}\n", statType.GetDisplayName(), (object)(allStats[statType] - statType.GetProperties().defaultValue), percentSign));
-                        }
-                        else
-                        {
-                            contents.Append(Stat.MakeDescription(statType, allStats[statType]));
-                        }
-
-                        contents.Append("\n");
-                    }
-                }
-            }
+            AppendStatList(unit.Stats, contents);
 
             contents.Append("\n");
 
@@ -173,8 +128,41 @@
         }
 
         /// <summary>
+        /// Appends one line for each stat that is not a skill, not health or shields and not at
+        /// its default.
+        /// </summary>
+        private static void AppendStatList(Stats stats, StringBuilder contents)
+        {
+            Dictionary<StatType, float> allStats = stats.GetAllStats();
+            // Ordering by display name gives a fixed order for a given language, whatever order
+            // the dictionary holds its keys in.
+            foreach (StatType statType in allStats.Keys.OrderBy(stat => stat.GetDisplayName()))
+            {
+                // The default test is exact float equality.
+                if (statType.IsSkill() || statType == StatType.Shields || statType == StatType.Health || statType == StatType.MaxShields || statType == StatType.MaxHealth || allStats[statType] == statType.GetProperties().defaultValue)
+                {
+                    continue;
+                }
+
+                if (statType == StatType.CriticalDamageMultiplier)
+                {
+                    // Shows only the part above the default: a value 25 above the default reads
+                    // "+25" followed by the localized percent sign.
+                    contents.Append(string.Format("{0}: +{1}{2}", statType.GetDisplayName(), (object)(allStats[statType] - statType.GetProperties().defaultValue), Localize.GetPercentSign()));
+                }
+                else
+                {
+                    contents.Append(Stat.MakeDescription(statType, allStats[statType]));
+                }
+
+                contents.Append("\n");
+            }
+        }
+
+        /// <summary>
         /// Appends the weapon name with its damage, then a smaller-font block with base damage and
-        /// the weapon's other attack stats.
+        /// the other attack stats, each with the weapon's own value first and any inventory bonus
+        /// on a signed line below it.
         /// </summary>
         private void AppendWeaponStats(Stats supportStats, int slot, Equipment equipment, StringBuilder contents)
         {
@@ -185,8 +173,10 @@
             }
 
             Stats stats = equipment.GetAttackStats();
-            // Base damage is read before the inventory bonuses are added, so the small base line
-            // shows the weapon alone while the header includes the bonuses.
+            // The weapon's own values are taken before the inventory bonuses are added, so the
+            // detail lines can show the weapon alone while the header includes the bonuses. This
+            // must be a copy, because AddStats changes stats in place.
+            Dictionary<StatType, float> ownStats = new Dictionary<StatType, float>(stats.GetAllStats());
             int baseDamage = Stats.RoundToInt(stats[StatType.Damage]);
             stats.AddStats(_inventory.GetBonusAttackStats());
             Dictionary<StatType, float> allStats = stats.GetAllStats();
@@ -209,24 +199,43 @@
                 string damageText = string.Format("{0} - {1}", damage, finalDamage);
                 string damageStr = string.Format(Localize.GetText("UI/DamageFormat", Localize.TextTable.Default), damageText);
                 contents.Append($"{weaponName}: {damageStr}\n");
-                // The base range is not scaled: base damage 8 with range 4 shows "8 - 12".
-                contents.Append(string.Format("<size={0}>{1}: {2} - {3}\n", fontSize, Localize.GetText("UI/BaseDamage", Localize.TextTable.Default), Stats.RoundToInt(baseDamage), Stats.RoundToInt(baseDamage + allStats[StatType.DamageRange])));
             }
             else
             {
                 string damageStr = string.Format(Localize.GetText("UI/DamageFormat", Localize.TextTable.Default), damage);
                 contents.Append($"{weaponName}: {damageStr}\n");
-                contents.Append(string.Format("<size={0}>{1}: {2}\n", fontSize, Localize.GetText("UI/BaseDamage", Localize.TextTable.Default), baseDamage));
-            }
+            }
+
+            // The base range is the weapon's own and is not scaled: base damage 8 with range 4
+            // shows "8 - 12", whatever range the inventory adds.
+            string baseDamageText = baseDamage.ToString();
+            if (ownStats.TryGetValue(StatType.DamageRange, out float ownRange))
+            {
+                baseDamageText = string.Format("{0} - {1}", baseDamage, Stats.RoundToInt(baseDamage + ownRange));
+            }
+            contents.Append(string.Format("<size={0}>{1}: {2}\n", fontSize, Localize.GetText("UI/BaseDamage", Localize.TextTable.Default), baseDamageText));
 
             // Stats
-            foreach (var stat in allStats)
-            {
-                // Damage and its range already appear in the header and status-effect stats are
-                // skipped; the remaining stats follow dictionary order, unsorted.
-                if (!StatusEffect.IsStatusEffect(stat.Key) && stat.Key != StatType.Damage && stat.Key != StatType.DamageRange)
-                {
-                    contents.Append(Stat.MakeDescription(stat.Key, stat.Value));
+            foreach (StatType statType in allStats.Keys.OrderBy(stat => stat.GetDisplayName()))
+            {
+                // Damage and its range already appear above and status-effect stats are skipped.
+                if (StatusEffect.IsStatusEffect(statType) || statType == StatType.Damage || statType == StatType.DamageRange)
+                {
+                    continue;
+                }
+
+                // A stat the weapon lacks leaves ownValue at 0, so only its bonus is shown.
+                if (ownStats.TryGetValue(statType, out float ownValue))
+                {
+                    contents.Append(Stat.MakeDescription(statType, ownValue));
+                    contents.Append("\n");
+                }
+
+                // Rounding removes the residue that float subtraction can leave.
+                float bonus = (float)System.Math.Round(allStats[statType] - ownValue, 4);
+                if (bonus != 0)
+                {
+                    contents.Append(Stat.MakeDescription(statType, bonus, signed: true));
                     contents.Append("\n");
                 }
             }
